When a contact group has attachments, the attachment loop in RetriveContactgroup checks the whole download-parameter chain again for every attachment. That chain cannot change between attachments of one group. This loop runs for every group in every folder of a mailbox download. The keep-or-discard decision should be made once per group, and each attachment should get exactly the handling it gets today.

Today each pass of the attachment loop saves the attachment through saveattachment. It then decides whether to read the saved bytes back or just delete the temp file. That decision walks four conditions: m_downloadParams, its m_objGetParams, their AttachFilter, and finally AttachFilter.ExcludeAll. The walk sits inside the per-attachment try, after the save. Nothing inside the loop changes m_downloadParams. So the answer is fixed for the whole group, yet the reader works it out again for every attachment of every group in the download. RetriveContactgroup is called from the download process once per contact group item, so this repeated work adds up across a large mailbox.

I want to work out the answer once, right after objDistItem.Attachments is created and before the foreach starts. I store it in a local bool, keepAttachmentContent, and the branch inside the loop tests only that bool. I keep the exact condition as it stands. A null at any link of the chain, or ExcludeAll being false, still means the bytes are wanted. I move the comment that explains that rule to the new place, so it stays true. The comment left in the branch then just says the decision was made before the loop.

Another option is to skip saveattachment entirely when everything is excluded, since today the file is written only to be deleted. That would save more I/O. But saveattachment also receives objAtt and the attachment ID, and it probably does more than write bytes, so skipping it could change what the attachment carries. I would have to check that first. Hoisting the filter check is safe on its own, so I stop there.

The bool is set inside the outer "Attachments" try but outside the per-attachment try. Every link is null-checked before it is dereferenced, so working out the value cannot throw, and moving it out of the inner try changes no error handling. The value is read once per group. If another thread changed m_downloadParams halfway through a group, the change would now apply from the next group instead of the next attachment. I see no code doing that. Groups whose HasAttachments is false never reach this code, now or after the change. A test should pin down both branches over several attachments. One case is a null m_downloadParams or a null AttachFilter, where AsArray is filled and the temp file is deleted. The other is ExcludeAll true, where AsArray stays unset, the file is deleted, and the metadata entry is still added.

Take a group with three file attachments and ExcludeAll set to true. Today the chain is evaluated three times, each time it comes out false, and each saved file is deleted without being read. After the change it is evaluated once, keepAttachmentContent is false, and the same three files are deleted, leaving the same three metadata entries. With m_downloadParams null and two attachments, today two evaluations each come out true. Now a single evaluation gives true, and both attachments get their bytes read into AsArray.

@@ -105,6 +105,17 @@
                     if (objContactGroup.HasAttachments == true && objContactGroup.Attachments != null)
                     {
                         objDistItem.Attachments = new System.Collections.ArrayList();
+
+                        // The download filter is the same for every attachment of this group, so
+                        // it is read once here instead of once per attachment. The content is kept
+                        // unless the download parameters, their get parameters and their
+                        // AttachFilter all exist and ExcludeAll is true. A null anywhere in that
+                        // chain counts as wanting the bytes.
+                        bool keepAttachmentContent = m_downloadParams == null ||
+                                                     m_downloadParams.m_objGetParams == null ||
+                                                     m_downloadParams.m_objGetParams.AttachFilter == null ||
+                                                     m_downloadParams.m_objGetParams.AttachFilter.ExcludeAll == false;
+
                         foreach (Microsoft.Exchange.WebServices.Data.Attachment objAttachment in objContactGroup.Attachments)
                         {
                             if (m_IsStop)
@@ -184,15 +195,10 @@
 
 
                                     ////File is already saved to a Path. Read it via File Handling
-                                    if (m_downloadParams == null ||
-                                          m_downloadParams.m_objGetParams == null ||
-                                          m_downloadParams.m_objGetParams.AttachFilter == null ||
-                                          m_downloadParams.m_objGetParams.AttachFilter.ExcludeAll == false)
+                                    if (keepAttachmentContent)
                                     {
-                                        // This branch keeps the content unless the download
-                                        // parameters, their get parameters and their AttachFilter
-                                        // all exist and ExcludeAll is true. A null anywhere in
-                                        // that chain counts as wanting the bytes.
+                                        // This branch keeps the content, as decided once for the
+                                        // whole group before the loop.
                                         if (File.Exists(fileAttachPath))
                                         {
                                             // The whole file is read into memory before the temp
